When the bike moves between running, booster and speed-up, the old engine loop is cut dead and the new one starts at full volume in the same instant, which sounds like a hard splice. I'd like a duration, settable in the Inspector, over which the outgoing loop fades away while the incoming one rises. The same softening should apply when the engine first starts and when the state becomes STOP. Each loop must still respect its own configured volume. Left at its default, everything should sound exactly as it does now, so existing scenes are unaffected.

The splice comes from how AudioPlayMoto handles a change of state. On each call it stops every source other than the one for soundMoto, then starts the source for the current state if it isn't playing and assigns the configured volume straight away. There is no moment at which two loops overlap, and no volume between silence and the configured level. The same is true of STOP: both AudioPlayMoto and AudioStopMoto call Stop on the sources outright.

What is missing is a per-loop notion of how far faded in it is, kept apart from the configured volume. I'll hold a level from 0 to 1 for each SOUND_MOTO value in fadeLevels and always write the source volume as configured volume times level. The alternative, nudging the source's volume directly towards its target, is shorter but awkward: the step would have to depend on the configured volume for every loop to take the same time, and a loop whose volume is set to 0 in the Inspector mid-fade would then have a step of zero and never finish. With a separate level, the duration means the same for every loop whatever its volume.

The fade has to advance every frame. AudioPlayMoto is the polling method and runs every half second, far too coarse for a smooth ramp, and shortening that interval would change when states are picked up even for scenes that don't want fading. So I'll add an Update that returns at once when crossfadeSeconds is zero or negative and otherwise moves the three levels by Time.deltaTime / crossfadeSeconds.

Update must not compare against soundMoto directly. That static is written by gameplay code at any moment, for instance when PlayerController sets it to BOOSTER, while the new loop only starts at the next poll. If the fade followed soundMoto, the old loop would begin dropping up to half a second before its replacement existed, leaving a dip. Instead AudioPlayMoto records the state it has just acted on in fadeTarget, so the fade-out and the fade-in begin at the same poll.

Take crossfadeSeconds at 0.5, all volumes at 1, and a change from RUN to SPEEDUP. At present the poll stops RUN and plays SPEEDUP at volume 1 in one call. With the fade, the poll starts SPEEDUP at level 0 and leaves RUN playing at 1. A frame of 0.02 seconds moves each level by 0.04, so after 0.25 seconds both sit near 0.5. After half a second SPEEDUP is at 1 and RUN reaches 0, at which point its source is stopped.

Now take the default of 0 with volumeMotoRun at 0.6. AudioPlayMoto takes the cutting branch: it stops the other sources, sets their levels to 0 and the RUN level to 1, and the volume written is 0.6 times 1, the same 0.6 as today. Update does nothing. Setting the levels even in this branch matters for someone tuning in play mode: if they raise the duration from 0 while RUN is playing, RUN already stands at 1 and doesn't drop out and climb back.

A state that flips back before a fade ends needs no special handling. If RUN gives way to BOOSTER and returns at a later poll while RUN is still fading, its source is still playing, so it isn't restarted, and its level climbs from wherever it had got to. With a duration longer than the polling interval, a quick run through all three states can leave three loops audible together. That follows from asking for a long fade, but it means the comment promising at most one engine loop only holds without a crossfade, so I'll reword it.

STOP needs care because AudioStopMoto works on its own one-second timer and would chop off a fade in progress. With a duration set, it should only point fadeTarget at STOP and leave the silencing to Update; none of the three loops matches that target, so all of them sink to 0 and are stopped. With no duration it stops every source as now. It keeps a role in both modes because AudioPlayMoto returns early when ComData.soundEffect is off, and in that case it never updates the target itself.

That early return also means that turning soundEffect off partway through lets a running fade finish towards the last recorded state, much as a loop already playing carries on today. Since Time.deltaTime follows the time scale, a paused game holds a fade where it is. Adding a virtual Update is probably safe, though any subclass that declares its own Update would hide it, and that still has to be checked.

A test should pin the default first: after a change of state and one AudioPlayMoto call, only the new source plays, at its configured volume. With a duration set, both sources should be playing straight after that call, the incoming one at volume 0; once the duration has passed, the outgoing one should be stopped and the incoming one at its configured volume. A third case should set STOP, call AudioStopMoto during a fade and confirm the loop keeps sinking instead of being cut.

@@ -11,6 +11,10 @@
     public float volumeMotoBooster = 1;
     public AudioClip audioMotoSpeedup;
     public float volumeMotoSpeedup = 1;
+    /// <summary>
+    /// Seconds one engine loop takes to fade out while the next fades in. 0 switches instantly.
+    /// </summary>
+    public float crossfadeSeconds = 0;
 
     /// <summary>
     /// One source per SOUND_MOTO value, indexed by the enum's integer value, including STOP which
@@ -18,16 +22,25 @@
     /// </summary>
     private int motoEnumSize = System.Enum.GetValues(typeof(SOUND_MOTO)).Length;
     private AudioSource[] audioSources;
+    /// <summary>
+    /// How far each loop is faded in, from 0 to 1, indexed like audioSources. The volume of a
+    /// source is its configured volume times this level.
+    /// </summary>
+    private float[] fadeLevels;
+    // The state last acted on by a timer. Fades follow this rather than soundMoto, so the old loop
+    // does not start to fade before the new one has been started.
+    private SOUND_MOTO fadeTarget = SOUND_MOTO.STOP;
 
     public AudioController()
     {
         audioSources = new AudioSource[motoEnumSize];
+        fadeLevels = new float[motoEnumSize];
     }
         
     /// <summary>
     /// Defaults the state to RUN, then polls: the current state's loop is started, unless already
     /// playing, every half second from 1s, and all loops are silenced every second from 2s while
-    /// the state is STOP.
+    /// the state is STOP. With crossfadeSeconds set, loops fade in and out instead of being cut.
     /// </summary>
     public virtual void Start ()
     {
@@ -62,34 +75,66 @@
 	public virtual void AudioPlayMoto()
     {
         if ( typeof(ComData) != null && !ComData.soundEffect) return;
-        // Stopping every other source first guarantees at most one engine loop plays; the active
-        // clip keeps looping and is only started when it is not already playing.
-        for (int i = 0; i < motoEnumSize; i++) if (i != (int)soundMoto) audioSources[i].Stop();
+        fadeTarget = soundMoto;
+        // Without a crossfade, stopping every other source first guarantees at most one engine loop
+        // plays; with one, Update fades the others out and stops them. The active clip keeps
+        // looping and is only started when it is not already playing.
+        if (crossfadeSeconds <= 0) {
+            for (int i = 0; i < motoEnumSize; i++) {
+                fadeLevels[i] = (i == (int)soundMoto) ? 1 : 0;
+                if (i != (int)soundMoto) audioSources[i].Stop();
+            }
+        }
         switch (soundMoto) {
         case (SOUND_MOTO.RUN):
             if (!audioSources[(int)SOUND_MOTO.RUN].isPlaying) audioSources[(int)SOUND_MOTO.RUN].Play();
-            // Volume is reapplied on each call, so Inspector changes take effect on the next tick.
-            audioSources[(int)SOUND_MOTO.RUN].volume = volumeMotoRun;
+            // Volume is reapplied on each call, so Inspector changes take effect by the next tick.
+            audioSources[(int)SOUND_MOTO.RUN].volume = volumeMotoRun * fadeLevels[(int)SOUND_MOTO.RUN];
             break;
         case (SOUND_MOTO.BOOSTER):
             if (!audioSources[(int)SOUND_MOTO.BOOSTER].isPlaying) audioSources[(int)SOUND_MOTO.BOOSTER].Play();
-            audioSources[(int)SOUND_MOTO.BOOSTER].volume = volumeMotoBooster;
+            audioSources[(int)SOUND_MOTO.BOOSTER].volume = volumeMotoBooster * fadeLevels[(int)SOUND_MOTO.BOOSTER];
             break;
         case (SOUND_MOTO.SPEEDUP):
             if (!audioSources[(int)SOUND_MOTO.SPEEDUP].isPlaying) audioSources[(int)SOUND_MOTO.SPEEDUP].Play();
-            audioSources[(int)SOUND_MOTO.SPEEDUP].volume = volumeMotoSpeedup;
+            audioSources[(int)SOUND_MOTO.SPEEDUP].volume = volumeMotoSpeedup * fadeLevels[(int)SOUND_MOTO.SPEEDUP];
             break;
         }
 	}
 
     /// <summary>
-    /// Needed because AudioPlayMoto has no STOP case: it stops everything but plays nothing, and
-    /// this repeats that stop on its own timer.
+    /// Advances the crossfade every frame; does nothing while crossfadeSeconds is 0.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (crossfadeSeconds <= 0) return;
+        fadeMoto(SOUND_MOTO.RUN, volumeMotoRun);
+        fadeMoto(SOUND_MOTO.BOOSTER, volumeMotoBooster);
+        fadeMoto(SOUND_MOTO.SPEEDUP, volumeMotoSpeedup);
+    }
+
+    private void fadeMoto(SOUND_MOTO moto, float volume)
+    {
+        int i = (int)moto;
+        float target = (moto == fadeTarget) ? 1 : 0;
+        fadeLevels[i] = Mathf.MoveTowards(fadeLevels[i], target, Time.deltaTime / crossfadeSeconds);
+        audioSources[i].volume = volume * fadeLevels[i];
+        if (moto != fadeTarget && fadeLevels[i] <= 0) audioSources[i].Stop();
+    }
+
+    /// <summary>
+    /// Needed because AudioPlayMoto has no STOP case: it silences everything but plays nothing, and
+    /// this repeats that on its own timer. With a crossfade the silencing is left to Update.
     /// </summary>
     public virtual void AudioStopMoto()
     {
         if (soundMoto == SOUND_MOTO.STOP) {
-            for (int i = 0; i < motoEnumSize; i++) audioSources[i].Stop();
+            fadeTarget = SOUND_MOTO.STOP;
+            if (crossfadeSeconds > 0) return;
+            for (int i = 0; i < motoEnumSize; i++) {
+                fadeLevels[i] = 0;
+                audioSources[i].Stop();
+            }
         }
     }
 }
